Adding a range to the observable binding-list adapter reports every item separately. For a bound view that receives a large batch, this means one refresh per item, and today the adapter has no way to ask for anything else.

Let whoever creates an adapter choose, for its lifetime, that adding a range is announced as a single Reset, even for one item. Adapters created as they are now must keep per-item reporting. With the choice on, adding nothing should announce nothing, and if adding fails partway, listeners must still learn about the items that did get in.

AddRange hands the inner list and the incoming collection to CollectionUtil.AddRange and does nothing else. As the comment there says, the call is not muted, so each item reaches listeners through the inner list's own change path. That suits two or three items. For several hundred, a bound view probably does several hundred rounds of layout work for what the caller thinks of as one operation, and the only constructor takes just the list, so nobody can ask for a different form.

I want the choice to belong to the adapter and be made when it is created. The class implements IObservableList<T>, and code that adds items probably often holds that interface rather than the concrete type. A flag passed to AddRange itself would not reach those callers unless the interface changed, and the interface is not mine to alter here. The code that creates the adapter knows what will listen to it, so that is a sensible place to decide. In the error browser, for instance, the adapter is constructed directly around the error manager's list.

A second constructor taking a bool does this, chaining to the existing one so the inner list is still passed on in one place. I prefer that to giving the current constructor an optional parameter, which would change its compiled signature and break assemblies built against it. ResetOnAddRange exposes the choice for reading, with a private setter. A publicly settable property would let the notification form switch between two calls, and a listener that handles only one form would then be at the mercy of whoever touched it last.

With the option on, AddRange runs the same CollectionUtil.AddRange call inside a Mute scope and then raises one NotifyCollectionChangedEventArgs with the Reset action. I choose Reset over an Add event carrying a list of items because WPF collection views, for one, reject range actions, while any listener has to understand Reset. The raise has to come after the scope is disposed, since a muted adapter presumably swallows its own event as well. That behaviour of Mute lives in the base class and should be confirmed there.

Failure partway needs care. The incoming collection can be a lazy sequence that throws on its third element, by which time two items are probably already in the list. In the per-item form listeners have heard about those two. In the muted form they would know nothing, and a view would stay out of step with its data. So the raise goes in a finally block around the muted scope, and the original exception still travels to the caller.

Nothing added is the opposite case. An empty collection produces no per-item events today, and a Reset would make a view rebuild itself and possibly lose its selection for no reason. Comparing the inner list's Count before and after covers this, and it also covers a sequence that throws before yielding anything. Counting the list is better than inspecting the argument, because enumerating a lazy sequence twice could give different results or repeat its side effects.

Take an adapter over an empty list and a call to AddRange with three items. Under the present lines listeners should see three separate additions, provided the inner list reports each one. With the one-argument constructor that stays so, because ResetOnAddRange is false and the method makes the same unmuted call and returns. With the option set to true, the count goes from 0 to 3 and listeners get exactly one Reset. An empty collection leaves the count at 0 and gives no event in either form.

Tests should record the CollectionChanged events for both constructors with the same three items, and check that the list contents match. For the new form they should also pin one Reset for a single item, silence for an empty collection, and one Reset plus the propagated exception for a sequence that yields two items and then throws. Someone subscribed directly to the inner list's ListChanged is a separate matter: Mute probably only quiets the adapter, so those subscribers would still hear every item.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// 拡張BindingListをObservableなリストとして提供します。
 	/// </summary>
+	/// <remarks>
+	/// AddRange は既定では要素ごとに変更を通知します。
+	/// 1回のResetにまとめて通知させる場合は、コンストラクタで指定します。
+	/// </remarks>
 	/// <typeparam name="T">コレクションする型</typeparam>
 	/// <typeparam name="U">拡張BindingList</typeparam>
 	public class ObservableListBindingListAdapter<T, U> : NotifyCollectionChangedBindingListAdapter, IObservableList<T>
@@ -23,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// AddRange の通知方法を指定するコンストラクタ
+		/// </summary>
+		/// <param name="innerList">拡張BindingList</param>
+		/// <param name="resetOnAddRange">trueの場合、AddRange を1回のResetで通知する</param>
+		public ObservableListBindingListAdapter(U innerList, bool resetOnAddRange)
+			: this(innerList)
+		{
+			ResetOnAddRange = resetOnAddRange;
+		}
+
+		/// <summary>
 		/// コンストラクタ用に渡された拡張BindingListを返します。
 		/// </summary>
 		public U InnerList
@@ -34,6 +49,11 @@
 				return (U)base.InnerList;
 			}
 		}
+
+		/// <summary>
+		/// AddRange を1回のResetで通知するかどうかを返します。
+		/// </summary>
+		public bool ResetOnAddRange { get; private set; }
 
 		/// <summary>
 		/// 要素を置き換えます。
@@ -62,9 +82,31 @@
 		/// <param name="collection">新しい要素のコレクション。</param>
 		public void AddRange(IEnumerable<T> collection)
 		{
-			// This call is not muted, so each added item is reported through the inner list's own
-			// change path rather than as one range event.
-			CollectionUtil.AddRange((ICollection<T>)InnerList, collection);
+			if (!ResetOnAddRange)
+			{
+				// This call is not muted, so each added item is reported through the inner list's own
+				// change path rather than as one range event.
+				CollectionUtil.AddRange((ICollection<T>)InnerList, collection);
+				return;
+			}
+
+			int countBefore = ((ICollection<T>)InnerList).Count;
+			try
+			{
+				using (Mute())
+				{
+					CollectionUtil.AddRange((ICollection<T>)InnerList, collection);
+				}
+			}
+			finally
+			{
+				// Also reached when adding fails partway, because the items added up to then stay in
+				// the list. Nothing is raised when no item was added.
+				if (((ICollection<T>)InnerList).Count != countBefore)
+				{
+					RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
+			}
 		}
 
 		/// <summary>
